The device model shows the delivery amount and lets the operator choose the delivery per revolution. Nothing says how many revolutions a delivery works out to, so it has to be calculated by hand. Show that number, read-only, next to the delivery in the Trailer and BreakAlube applications. A delivery that is not a whole number of revolutions should be recognisable, and an unset per-revolution amount must cause no failure.

The header comment lists what this model adds: a delivery amount, a per-revolution choice for BreakAlube, the truck interval types and the timer state views. The delivery and the amount per revolution are therefore separate figures, and no parameter exposes their quotient. With 0.8 delivered at 0.2 per revolution the model offers both numbers, but never the 4 that follows from them. Anyone who wants to compare a setting with what the device physically does has to divide by hand.

I add a read-only parameter, DeliveryRevolutions, registered directly after Delivery with Delivery1, the delivery per revolution and the application mode as its underlying items. A plain computed property would be shorter, but the visibility callback belongs to a registered parameter, and that is what ties the figure to Trailer and BreakAlube. It goes into the same group as the per-revolution choice, with display index 5, because Delivery has 4. It takes its read level from Delivery1, just as Delivery does. I have not confirmed that index 5 is free in that group. A clash would probably affect only the ordering.

The result is a double, not an int. At 0.6 per revolution a stored 0.8 gives 1.33, and that fraction is the useful part: it shows that the two settings do not fit together. An integer would show 1 and hide the mismatch. Both raw values are unboxed as float and then widened, and the quotient is rounded to a step of 0.01 so that float noise does not show up in the figure. For 0.8 and 0.2 the new parameter gives 4.

The edge case is a per-revolution amount of 0 or less, for instance on a device that has not been set up. Dividing by zero in double gives infinity or NaN, and neither belongs in a display or in the rounding, so the callback returns 0 there. A delivery of 0 also gives 0, which is correct. In Truck the value can still be read through the property but the parameter is hidden, because there Delivery1 probably stands for a single outlet. Nothing is written to the device: the property has only a getter and the registration has no convert-back callback. The header comment lists the parameters, so it has to mention the new one too.

A test should pin down 4 for 0.8 at 0.2, 1.33 for 0.8 at 0.6, and 0 for a per-revolution amount of 0. It should also check that the parameter is visible in Trailer and BreakAlube and hidden in Truck. One thing remains to be checked outside this class: parameter labels are probably looked up by name in the resources, in which case DeliveryRevolutions needs a text there before it reads well on screen.

@@ -1,6 +1,7 @@
 /*
  * Adds device-model parameters for the TriPlus3V1_10Device on top of TriPlus3StandardDeviceModel:
- * a delivery amount, a delivery-per-revolution choice for BreakAlube, per-outlet truck interval
+ * a delivery amount, the number of revolutions that amount takes, a delivery-per-revolution
+ * choice for BreakAlube, per-outlet truck interval
  * types and three views of one timer state. Each parameter is a static DeviceParameterModel
  * registered once with a list of underlying device items. Every callback receives those items' raw
  * values in the same order as that list, so underlyingValues[2] means the third item given.
@@ -110,6 +111,29 @@
 			, isEnabledCallback: null
 			, accessLevelRead: TriPlus3Device.Delivery1Parameter.AccessLevelRead, accessLevelWrite: TriPlus3Device.Delivery1Parameter.AccessLevelWrite, minValue: 0.1, maxValue: 20d, displayIndex: 4);
 
+		//added read-only number of revolutions needed for the delivery
+		public static readonly DeviceParameterModel DeliveryRevolutionsParameter = RegisterParameterReadOnly(nameof(DeliveryRevolutions), ParametersIntervalGeneralGroup, typeof(double), typeof(TriPlus3V1_10DeviceModel), new DeviceItem[] { TriPlus3Device.Delivery1Parameter, TriPlus3Device.DeliveryPerRevolutionParameter, TriPlus3Device.ApplicationModeParameter }
+			, convertCallback: delegate (DeviceItemModel item, IList underlyingValues)
+			{
+				double delivery = (float)underlyingValues[0];
+				double deliveryPerRevolution = (float)underlyingValues[1];
+
+				// Without a usable amount per revolution there is nothing to divide by.
+				if (deliveryPerRevolution <= 0)
+				{
+					return 0d;
+				}
+				// A fraction is kept on purpose: it shows that the delivery is not a whole number
+				// of revolutions.
+				return (delivery / deliveryPerRevolution).RoundTo(0.01);
+			}
+			//only valid in the applications that show the delivery
+			, isVisibleCallback: delegate (DeviceItemModel item, IList underlyingValues)
+			{
+				return ((TriPlus3ApplicationMode)underlyingValues[2]) == TriPlus3ApplicationMode.Trailer || ((TriPlus3ApplicationMode)underlyingValues[2]) == TriPlus3ApplicationMode.BreakAlube;
+			}
+			, accessLevelRead: TriPlus3Device.Delivery1Parameter.AccessLevelRead, displayIndex: 5);
+
 		//added delivery per revolution parameter break alube
 		public static readonly DeviceParameterModel DeliveryPerRevolutionBreakAlubeParameter = RegisterParameter(nameof(DeliveryPerRevolutionBreakAlube), ParametersIntervalGeneralGroup, typeof(TriPlus3DeliveryPerRotation), typeof(TriPlus3V1_10DeviceModel), new DeviceItem[] { TriPlus3Device.DeliveryPerRevolutionParameter, TriPlus3Device.ApplicationModeParameter }
 			, convertCallback: delegate (DeviceItemModel item, IList underlyingValues)
@@ -344,6 +368,15 @@
 			}
 		}
 
+		/// <see cref="DeliveryRevolutionsParameter"/>
+		public double DeliveryRevolutions
+		{
+			get
+			{
+				return (double)GetParameter(DeliveryRevolutionsParameter);
+			}
+		}
+
 		/// <see cref="DeliveryPerRevolutionBreakAlubeParameter"/>
 		public TriPlus3DeliveryPerRotation DeliveryPerRevolutionBreakAlube
 		{
